The file-system client tests cover each write path on its own, but several things the client must get right are never checked. Nothing confirms that entries and errors stay in their own files. Nothing checks that an empty batch writes nothing. Nothing checks that a second client instance appends to the same file rather than replacing it, or that a longer run of mixed buffered and sync writes keeps call order. A regression in any of these would go unnoticed. The suite should pin all four behaviours down and keep the existing checks as they are.

The test class drives a `FileSystemInstrumentation` directly and reads back two shared files from the configured user folder. It keeps only the lines that carry the instance's GUID tag, and `TaggedLines` keeps the text before the first ", " of each line. The existing cases check four things: a single entry and a sync entry each add one line, batches add every entry, an error adds one line to the error file, and a null entry is traced while the log file's length stays the same. Each case looks at exactly one file, and each uses the one client held in `m_Client`.

That leaves gaps, and the job of this client is exactly what falls into them. The error test only reads `FunctionalityErrorData.txt`, and the entry tests only read `InstrumentationLog.txt`. If the client wrote an error line into the log file as well, or routed entries to the error file, every current assertion would still pass, because no test looks at the other file after writing. I want one case that writes entries and an error together and checks both files. The error carries the tag in `Functionality` and the entries carry it in `Category`, so a line that lands in the wrong file would probably still contain the tag and show up in `TaggedLines`. I expect the log file to give exactly { "Functionality=entry", "Functionality=sync entry" } and the error file exactly { "Functionality=" + tag }.

The second gap is the empty batch. Both collection overloads are exercised only with one or two entries. An implementation that wrote a header, a blank line or a separator for each batch would add nothing the current checks can see, as long as the entries themselves came out. The null-entry test already has the right pattern. It writes one tagged entry so the file exists, measures its length, makes the call, and compares. I reuse that pattern for `InstrumentLog` and `InstrumentLogSync` with empty collections, and also assert that the only tagged line is still "Functionality=before".

Because two tests now measure the log file's length, I pull `new FileInfo(UserFile(name)).Length` into a small private helper next to `TaggedLines`. The null test then no longer needs its local `path`. It gets its length through the helper before and after the null call, so the check itself is unchanged. While I am there, I add the same tagged-line assertion the empty-batch test uses, so the null case also proves the earlier entry survived intact. That sharpens the test and loosens nothing: the trace assertion and the length comparison stay exactly where they were, after the listener comes off.

The third gap is about instances. Every test uses `m_Client`, so nothing shows that two `FileSystemInstrumentation` objects pointing at the same user folder cooperate. A client that opened the file in create mode, or held on to a stale position, would lose lines written by the other. Today that cannot fail any test, since each test writes through a single instance and reads its own lines back. I alternate writes between `m_Client` and a second local instance across both overloads and the sync batch overload. Then I expect "Functionality=first", "Functionality=second", "Functionality=third" and "Functionality=fourth" in that order. If the second client truncated the file, the result would start at "Functionality=second" and the array comparison would fail. I do not dispose the second instance. The class never disposes `m_Client` either, and nothing in these lines suggests the client owns a handle.

The fourth gap is scale. The ordering guarantee is checked with at most three lines, which says little about a buffered path that might flush out of order once it holds more than a couple of entries. A loop of twenty calls, alternating `InstrumentLog` and `InstrumentLogSync` by the parity of `i`, should give "Functionality=entry 0" through "Functionality=entry 19" in order. I build the expected array from `Enumerable.Range(0, 20)`, which needs only the Linq import the file already has. For example, if the buffered path held back its even entries until the end, the current tests would still pass. The new one would see "entry 1" before "entry 0" and fail on the first element.

I considered parameterising the existing entry tests over both overloads with a theory instead of adding a loop. But the current facts deliberately mix the two overloads in one call sequence, and the interleaving is exactly what I want to stress. So a plain fact with a loop keeps that and reads more simply. I also considered fixing the ", " truncation that the `TaggedLines` comment warns about. That would mean guessing the line format beyond the first field, so I keep every new `Functionality` value free of ", ". Values like "entry 10" and "sync entry" split cleanly at the first separator.

The shared-file caveat still applies. The files only grow, and other tests may write to the log file at the same time. Tag filtering keeps the line comparisons safe. The length comparisons carry the same exposure the null test already accepts, and I keep them to the two cases where "nothing is written" can only be shown by length. The header comment should say how those length checks work, namely that a tagged entry is written first so the file exists before it is measured. Then the pattern is explained once rather than only inside one test.

Nothing outside this test class changes. All the calls stay on the public overloads the file already uses: both `InstrumentLog` overloads, both `InstrumentLogSync` overloads, and `InstrumentError`. The new helper is private, and the existing test names stay as they are.

Together, the new cases pin down four properties. Entries and errors never cross files. Empty batches leave the log file's length the same. Separate client instances append to the same file in call order. Order also holds across a longer mixed run.

@@ -2,7 +2,8 @@
  * Drives a FileSystemInstrumentation directly and reads back InstrumentationLog.txt and
  * FunctionalityErrorData.txt from the configured user folder. Those files are shared and only
  * grow, so each test instance puts a fresh GUID in Category, or in Functionality for errors, and
- * looks only at lines carrying it.
+ * looks only at lines carrying it. A test that needs the file to stay the same writes one tagged
+ * entry first, so the file exists, and compares its length before and after.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,12 +53,24 @@
         }
 
         [Fact]
+        public void EntriesAndErrorsStayInTheirOwnFiles()
+        {
+            m_Client.InstrumentLog(Entry("entry"));
+            m_Client.InstrumentError(new FunctionalityErrorData { Functionality = m_Tag, Message = "failed" });
+            m_Client.InstrumentLogSync(Entry("sync entry"));
+
+            // The error carries the tag in Functionality and the entries in Category, so a line that
+            // crossed over to the wrong file would still be picked up by TaggedLines.
+            Assert.Equal(new[] { "Functionality=entry", "Functionality=sync entry" }, TaggedLines("InstrumentationLog.txt"));
+            Assert.Equal(new[] { "Functionality=" + m_Tag }, TaggedLines("FunctionalityErrorData.txt"));
+        }
+
+        [Fact]
         public void NullEntryIsTracedAndNothingIsWritten()
         {
-            string path = UserFile("InstrumentationLog.txt");
             // Writes one entry first so the file exists and its length can be measured.
             m_Client.InstrumentLog(Entry("before"));
-            long length = new FileInfo(path).Length;
+            long length = Length("InstrumentationLog.txt");
             var trace = new StringWriter();
             var listener = new TextWriterTraceListener(trace);
             Trace.Listeners.Add(listener);
@@ -68,7 +81,56 @@
             // throw.
             Trace.Listeners.Remove(listener);
             Assert.Contains("Instrumentation data is null.", trace.ToString());
-            Assert.Equal(length, new FileInfo(path).Length);
+            Assert.Equal(length, Length("InstrumentationLog.txt"));
+            Assert.Equal(new[] { "Functionality=before" }, TaggedLines("InstrumentationLog.txt"));
+        }
+
+        [Fact]
+        public void EmptyBatchesWriteNothing()
+        {
+            // Writes one entry first so the file exists and its length can be measured.
+            m_Client.InstrumentLog(Entry("before"));
+            long length = Length("InstrumentationLog.txt");
+
+            m_Client.InstrumentLog(new Collection<InstrumentationData>());
+            m_Client.InstrumentLogSync(new Collection<InstrumentationData>());
+
+            Assert.Equal(length, Length("InstrumentationLog.txt"));
+            Assert.Equal(new[] { "Functionality=before" }, TaggedLines("InstrumentationLog.txt"));
+        }
+
+        [Fact]
+        public void TwoClientsAppendToTheSameFile()
+        {
+            var other = new FileSystemInstrumentation();
+
+            m_Client.InstrumentLog(Entry("first"));
+            other.InstrumentLog(Entry("second"));
+            m_Client.InstrumentLogSync(Entry("third"));
+            other.InstrumentLogSync(new Collection<InstrumentationData> { Entry("fourth") });
+
+            // A client that truncated or overwrote the file would lose the other client's lines.
+            Assert.Equal(new[] { "Functionality=first", "Functionality=second", "Functionality=third", "Functionality=fourth" },
+                         TaggedLines("InstrumentationLog.txt"));
+        }
+
+        [Fact]
+        public void ManyEntriesKeepCallOrder()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    m_Client.InstrumentLog(Entry("entry " + i));
+                }
+                else
+                {
+                    m_Client.InstrumentLogSync(Entry("entry " + i));
+                }
+            }
+
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "Functionality=entry " + i).ToArray(),
+                         TaggedLines("InstrumentationLog.txt"));
         }
 
         private static string UserFile(string name)
@@ -93,5 +155,10 @@
             return File.ReadLines(UserFile(name)).Where(line => line.Contains(m_Tag)).
                 Select(line => line.Split(", ")[0]).ToArray();
         }
+
+        private static long Length(string name)
+        {
+            return new FileInfo(UserFile(name)).Length;
+        }
     }
 }
